The upgrade menu re-reads every advanced upgrade button each time it opens. Every reopening appends the same buttons to the advanced heal, range and jump lists again, so they keep growing with duplicates. The pool-building code is also copied once per ability, with the same lookups and filters repeated for heal, range and jump. That makes the filtering rules easy to change in one place and forget in another.

The advanced lists should be collected once, on the first opening. Heal, range, jump and restock pools should come from one shared path, and the menu's contents and order should stay as they are now.

Right now the first statement of Initialize is AddAdvanced, and it sits before the Initialized guard. Every call therefore walks the Advanced children of HealButtons, RangeButtons and JumpButtons and appends them to AdvancedHeal, AdvancedRange and AdvancedJump. Nothing clears those lists first. Suppose each ability has two advanced tiers. After the first Initialize, AdvancedHeal holds two buttons. After the second it holds four, the original two followed by the same two again. After the third it holds six. The same happens for range and jump.

Unlock reads the lists by tier, as AdvancedJump[advance] and its siblings. It only runs inside the guard, on the first call, when the lists are still clean, so the forced pick is right today. The duplication is still real. UnlockAllAdvance loops over every entry and gathers the unused ones into a local list. With duplicates it touches each button several times and collects it several times. Anything that later counts the advanced lists, or reads an index past the first set, gets a misleading view. The menu probably opens once per upgrade tile the hero reaches, since MyHero calls Initialize. So the growth is tied to normal play, not to some rare path.

The cause is only where the call sits. AddAdvanced has to run before Unlock, because Unlock indexes the lists it fills. Nothing requires it to run on later calls, because Unlock, AddButtons and the draws all live inside the guard. I will move the call inside the guard, ahead of the loop over ForceUpgradeLevels, and give it a short comment on why it sits there. The Unlock comment says the advanced lists are filled before Initialize calls Unlock. That stays true, because AddAdvanced still runs first within the same block. The header comment lists what happens on the first call only, so I will add the collection of advanced buttons there.

I considered clearing the three lists at the top of AddAdvanced and leaving the call where it is. That would also stop the growth, but the lists would be rebuilt from the hierarchy on every opening. CloseMenu destroys offered upgrades that reach Max, so a rebuild would drop those tiers. Advanced index i would then no longer mean tier i in all three lists, and that is exactly what Unlock relies on. Collecting once keeps the tier positions fixed for the life of the controller. The hierarchy under UpgradesParent is probably fixed per scene, so reading it once loses nothing. A destroyed entry stays in the list as a destroyed reference either way. Today's lists already keep the first call's entries forever, so that is not a new condition.

The second half of the work is the pool code around it. AddHeal, AddRange and AddJump are the same method three times. Each has two loops that differ only in the ability name and in whether the Unlocked check applies. AddAdvanced repeats the same loop shape three more times without a filter. AddRestocks repeats the Find chain three more times. The lookup CellGrid.Instance.UpgradesParent.Find(name).Find(part) is written out more than a dozen times. The rule "joins the pool until Used equals Max, advanced must also be Unlocked" lives in six separate if statements. The comment on AddHeal already admits that AddRange and AddJump "follow the same rule". That is a sign the rule wants one home.

I will add three small private helpers. The first finds a named part (Standard, Advanced or Restock) under one ability's node. The second walks a parent's children in hierarchy order and adds each Button whose Upgrades passes a predicate. The third fills one ability pool. It takes the Standard children that are not maxed, then the Advanced children that are Unlocked and not maxed. AddAdvanced becomes three calls with an always-true predicate. AddButtons calls the pool helper for Heal, Range and Jump in that order before AddRestocks. AddRestocks looks each Restock up through the same finder.

For the predicate I use System.Predicate<Upgrades>, written out in full. The file does not import System, and adding that import would make Random ambiguous between UnityEngine.Random and System.Random. The draws and Unlock use the unqualified name, so I leave the usings alone. The lambdas use u, which appears elsewhere as the foreach variable in CloseMenu and as the lambda parameter in UnlockAllAdvance, so nothing clashes.

Order matters to callers and to the draws, so I am keeping it exactly. Each pool still lists its Standard children before its Advanced ones, in child order. Complete is still joined as heal, then range, then jump, and the AddButtons comment stays accurate. Restocks keep the heal, range, jump order at indices 0 to 2, which CloseMenu and the tests depend on when they read Buttons[3] as the first pick. RandomUpgrades and ForceAdvanceUpgrades draw by index into Complete, so the same seed on the same hierarchy still produces the same menu.

Here is a worked example of pool contents. HealButtons/Standard has three buttons, and the second has Used equal to Max. HealButtons/Advanced has two buttons, and only the first is Unlocked and not maxed. Today AddHeal puts the first and third standard buttons into Heal, then the first advanced one, giving three entries. The shared helper applies the same two predicates to the same children in the same order and yields the same three entries. A standard button with Unlocked false still joins, because the standard predicate never looks at Unlocked. That matches the present first loop.

Here is a worked example of repeated opening, with the same two advanced tiers per ability. Today, opening the menu three times leaves AdvancedHeal, AdvancedRange and AdvancedJump at six entries each. Afterwards all three stay at two entries no matter how often Initialize runs. Buttons is untouched between calls either way, since it is only rebuilt inside the guard. A second opening still shows the same six buttons, and the test asserting six buttons still passes.

There is one behaviour shift at the edges. If something called Unlock or UnlockAllAdvance before the first Initialize, the advanced lists would be empty in both versions, so nothing changes there. Between openings, after the first call, the lists now hold one copy per tier instead of several. No caller depends on the duplicates, as far as I can tell. UnlockAllAdvance only marks buttons unlocked and builds a local list it never returns. The Upgrades class resets ForceAdvance and reads updateButton, neither of which touches these lists.

I am not touching the per-call spacing loop in Initialize or the text placeholder replacement. Those are separate behaviours, and folding them in would blur the purpose. I am also leaving the draw loops alone. They already stop through their Exists checks before the rejection loop could spin forever, and the change here is about how the pools are built.

A test should open the menu twice in a non-tutorial setup. After each call it should assert that AdvancedHeal.Count, AdvancedRange.Count and AdvancedJump.Count equal the child counts of the matching Advanced nodes. It should also check that the lists hold the children in hierarchy order, so index i is tier i. A second test should pin the pool contents against a hierarchy with one maxed standard button, one locked advanced button and one unlocked advanced button. It should check that Heal holds the unmaxed standard buttons followed by the unlocked advanced one, and that Complete lists heal, then range, then jump. The existing assertions should keep passing unchanged: six buttons with a forced advance, restocks at the front with Used zero, and Buttons stable across calls.

@@ -1,7 +1,8 @@
 /*
  * Builds, shows and closes the upgrade choice menu. Each Initialize puts the grid into a menu
- * state. On the first call only, it unlocks an advanced tier when the saved level matches
- * ForceUpgradeLevels, gathers heal, range and jump buttons into pools, and fills Buttons with the
+ * state. On the first call only, it collects each ability's advanced buttons by tier, unlocks an
+ * advanced tier when the saved level matches ForceUpgradeLevels, gathers heal, range and jump
+ * buttons into pools, and fills Buttons with the
  * three restocks plus either one forced advanced upgrade and two standard ones, or up to three
  * random picks. Each call then spaces the buttons, fills their text placeholders and runs
  * OpenMenu, which darkens the level and flies the buttons in. Close starts CloseMenu, which fades
@@ -111,7 +112,6 @@
 
     public void Initialize()
     {
-        AddAdvanced();
         Active = true;
         CellGrid.Instance.CellGridState = new CellGridStateMenu(CellGrid.Instance, CellGrid.Instance.CellGridState);
         if (!Initialized)
@@ -120,6 +120,9 @@
             // Unlocked filter when the pools are built. If several entries match, each unlocks its
             // tier and ForcedUpgrade comes from the last one. For example, levels {3, 6, 9} with
             // saved level 6 unlock tier 1.
+            // The advanced lists are collected once, before Unlock indexes them by tier. Collecting
+            // them on every call would append the same buttons again.
+            AddAdvanced();
             int level = DataManager.GetInt(DataManager.SaveData.level);
             for (int i = 0; i < ForceUpgradeLevels.Length; i++)
             {
@@ -279,9 +282,9 @@
     {
         // The pools are filled before they are joined, so Complete lists heal, then range, then
         // jump buttons. Restocks stay out of Complete and are never drawn at random.
-        AddHeal();
-        AddRange();
-        AddJump();
+        AddPool(Heal, "HealButtons");
+        AddPool(Range, "RangeButtons");
+        AddPool(Jump, "JumpButtons");
         AddRestocks();
         Complete.AddRange(Heal);
         Complete.AddRange(Range);
@@ -290,81 +293,49 @@
 
     private void AddRestocks()
     {
-        Restocks.Add(CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Restock").GetComponent<Button>());
-        Restocks.Add(CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Restock").GetComponent<Button>());
-        Restocks.Add(CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Restock").GetComponent<Button>());
+        Restocks.Add(Part("HealButtons", "Restock").GetComponent<Button>());
+        Restocks.Add(Part("RangeButtons", "Restock").GetComponent<Button>());
+        Restocks.Add(Part("JumpButtons", "Restock").GetComponent<Button>());
     }
 
     private void AddAdvanced()
     {
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Advanced").childCount; i++)
-        {
-            AdvancedHeal.Add(CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Advanced").GetChild(i).GetComponent<Button>());
-        }
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Advanced").childCount; i++)
-        {
-            AdvancedRange.Add(CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Advanced").GetChild(i).GetComponent<Button>());
-        }
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Advanced").childCount; i++)
-        {
-            AdvancedJump.Add(CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Advanced").GetChild(i).GetComponent<Button>());
-        }
-    }
-
-    private void AddHeal()
+        // Each list takes its ability's Advanced children in hierarchy order with no filter, so one
+        // index names the same tier in all three lists.
+        AddChildren(AdvancedHeal, Part("HealButtons", "Advanced"), u => true);
+        AddChildren(AdvancedRange, Part("RangeButtons", "Advanced"), u => true);
+        AddChildren(AdvancedJump, Part("JumpButtons", "Advanced"), u => true);
+    }
+
+    /// <summary>
+    /// Finds the named part (Standard, Advanced or Restock) of one ability's buttons under
+    /// UpgradesParent.
+    /// </summary>
+    private Transform Part(string ability, string part)
+    {
+        return CellGrid.Instance.UpgradesParent.Find(ability).Find(part);
+    }
+
+    /// <summary>
+    /// Adds each child button of parent to list, in hierarchy order, when keep accepts its
+    /// Upgrades.
+    /// </summary>
+    private void AddChildren(List<Button> list, Transform parent, System.Predicate<Upgrades> keep)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Button newUpgrade = parent.GetChild(i).GetComponent<Button>();
+            if (keep(newUpgrade.GetComponent<Upgrades>()))
+                list.Add(newUpgrade);
+        }
+    }
+
+    private void AddPool(List<Button> pool, string ability)
     {
         // A standard upgrade joins the pool until Used equals Max; an advanced one must also be
-        // Unlocked. AddRange and AddJump follow the same rule.
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Standard").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Standard").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if(!upgrd.Used.Equals(upgrd.Max))
-                Heal.Add(newUpgrade);
-        }
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Advanced").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("HealButtons").Find("Advanced").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if (upgrd.Unlocked && !upgrd.Used.Equals(upgrd.Max))
-                Heal.Add(newUpgrade);
-        }
-    }
-
-    private void AddRange()
-    {
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Standard").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Standard").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if (!upgrd.Used.Equals(upgrd.Max))
-                Range.Add(newUpgrade);
-        }
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Advanced").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("RangeButtons").Find("Advanced").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if (upgrd.Unlocked && !upgrd.Used.Equals(upgrd.Max))
-                Range.Add(newUpgrade);
-        }
-    }
-
-    private void AddJump()
-    {
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Standard").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Standard").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if (!upgrd.Used.Equals(upgrd.Max))
-                Jump.Add(newUpgrade);
-        }
-        for (int i = 0; i < CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Advanced").childCount; i++)
-        {
-            Button newUpgrade = CellGrid.Instance.UpgradesParent.Find("JumpButtons").Find("Advanced").GetChild(i).GetComponent<Button>();
-            Upgrades upgrd = newUpgrade.GetComponent<Upgrades>();
-            if (upgrd.Unlocked && !upgrd.Used.Equals(upgrd.Max))
-                Jump.Add(newUpgrade);
-        }
+        // Unlocked. Standard buttons come first, then advanced ones, each in hierarchy order.
+        AddChildren(pool, Part(ability, "Standard"), u => !u.Used.Equals(u.Max));
+        AddChildren(pool, Part(ability, "Advanced"), u => u.Unlocked && !u.Used.Equals(u.Max));
     }
 
     void Start()
